An extension can only say whether some protocol references or defines a given CLSID, not which ones. Callers that need to inspect or report the protocols involved must repeat the search themselves. Let them get all matching protocols for either question, leaving the yes/no answers as they are.

The CLSID queries on this class answer with a bool. HasClsidDefinition is declared that way and ends in return (false) when nothing matches, and its comment describes it as the same search as HasClsidReference with a different question put to each protocol. The search has the matching protocol in hand, but the return type throws it away. Anyone who wants to name the protocol or look at its contents has to walk ProtocolList and ask each entry again.

I want one new query beside each existing one, returning the protocols as a list. Changing the return type of the existing methods would break anyone using them in a condition. Rebuilding them on top of the new list queries is tempting, but a yes/no question has no need to collect every match, so I leave them alone. A single query with a flag for reference or definition would also work, but the class already keeps the two questions apart by name and I prefer to follow that. The matching itself stays with Protocol, so the new queries cannot develop their own idea of what counts as a match.

Take three protocols where the first and third reference a CLSID and none defines it. Today HasClsidReference gives true and HasClsidDefinition gives false, and that remains so. The new reference query gives a list with the first and third, in that order, and the new definition query gives an empty list rather than null, so a caller can loop over either without a check.

The returned list is a fresh one, so adding to it or clearing it does not touch ProtocolList, but its entries are the same Protocol objects and changing one changes the extension. The comments should say so. The header comment counts two CLSID queries, which stops being true, so it needs rewording. A test should pin down several matches in order, the empty result, and that clearing the result leaves ProtocolList intact.

@@ -3,7 +3,7 @@
  * Protocol children on top of the ExtensionBase fields. Reading parses the base data, then
  * Category, then each Protocol. A protocol that fails to parse is logged and left out of
  * ProtocolList, and the extension is flagged bad. CreateNode writes the element back, registering
- * the uap10 prefix if it is missing, and the two CLSID queries search the kept protocols.
+ * the uap10 prefix if it is missing, and the CLSID queries search the kept protocols.
  * DeepClone builds a separate copy that includes a deep copy of each protocol.
  */
 using System;
@@ -143,6 +143,15 @@
         }
 
         /// <summary>
+        /// Returns every protocol that reports a reference to clsid, in list order. The list is a
+        /// new one, empty when nothing matches, but it holds the same Protocol objects.
+        /// </summary>
+        public List<Protocol> GetProtocolsReferencingClsid(string clsid)
+        {
+            return (ProtocolList.Where(protocol => protocol.HasClsidReference(clsid)).ToList());
+        }
+
+        /// <summary>
         /// The same search as HasClsidReference, but it asks each protocol whether it defines
         /// clsid.
         /// </summary>
@@ -157,6 +166,15 @@
             }
 
             return (false);
+        }
+
+        /// <summary>
+        /// Returns every protocol that reports a definition of clsid, in list order. The list is a
+        /// new one, empty when nothing matches, but it holds the same Protocol objects.
+        /// </summary>
+        public List<Protocol> GetProtocolsDefiningClsid(string clsid)
+        {
+            return (ProtocolList.Where(protocol => protocol.HasClsidDefinition(clsid)).ToList());
         }
 
         public XmlNode CreateNode(XmlDocument WriteManifestDoc, NameSpaces NameSpaceDefinitions)
